Durations kept in seconds for network cameras and PTZ control are accepted from settings exactly as given, so a negative reconnect delay, request timeout or PTZ safety stop ends up on the settings object even though a negative length of time means nothing. Such a value should not take effect: the affected setting should go back to its normal default, as if it had never been customised. Zero and every positive duration must keep working exactly as they do now, and setting names must stay the same. Speeds, rates and percentages are not part of this.

The network camera group registers networkCameraReconnectSeconds, networkCameraRequestTimeoutSeconds and onvifDiscoverySeconds with nothing but a name, a getter and a setter. Its own summary admits that zero or negative values pass through these keys as given. The PTZ group does the same for eight more durations, from ptzCommandGapSeconds to cameraStatusRefreshSeconds. No check stands between an incoming number and the property, so a mistyped minus sign goes straight to whatever waits on that duration.

What the consumers do with a negative duration I can only infer, but none of the likely outcomes is good: a timer or timeout may refuse it, or a wait may end at once. For ptzSafetyStopSeconds that is especially unwelcome, since the name suggests a limit on how long a camera keeps moving. Catching the value where it enters the settings object is better than asking every consumer to defend itself, and Key.Of already has a place for this, because some keys pass a WriteMode and a lambda that rewrites the value.

The question is what to rewrite a negative number to. Clamping to zero is the obvious short form, but for a request timeout zero may be as useless as minus five, and for a refresh interval it could mean refreshing without pause or not at all. The default is the one value known to be sensible for each setting. A fresh AppSettings carries it, and ProfileStore already gets its autosave delay fallback from new AppSettings(). Reading the default that way also avoids writing eleven numbers here that could drift from the real ones.

Eleven keys with the same rule call for one small helper, SecondsKey, which takes the same name, getter and setter as the present calls. It reuses the getter on a new AppSettings to find the default, so a key cannot accidentally fall back to the default of a different property. The object is created inside the lambda, only when a bad value turns up, so registration itself constructs nothing and ordinary values cost one comparison. The helper has to name WriteMode.Always to reach the mapping argument. That is probably what the short form of Key.Of already means, but it should be confirmed so that writing does not change.

Take onvifDiscoverySeconds with an incoming -3. Under the present lines the setter receives -3 and OnvifDiscoverySeconds becomes -3. With SecondsKey the comparison v >= 0 fails, and the property gets whatever a new AppSettings holds for discovery. An incoming 4.5 gives 4.5 in both cases. For ptzCommandGapSeconds, 0 stays 0 in both cases, which matters because a zero gap is a plausible deliberate choice.

Writing the test as v >= 0 rather than v < 0 with the branches swapped also sends a NaN to the default, since every ordering comparison with NaN is false. Positive infinity still passes, and I set no upper limit, because nothing in these lines says how long is too long. One thing to check is whether any consumer treats a negative duration as a way of saying never; nothing here hints at it, but such a meaning would be lost. Once a bad value has been replaced, the next save probably stores the default in its place, which is the wanted result.

I leave lowBatteryPercent, ptzPadSpeed and ptzUnmeasuredCommandRate alone. They are not durations, and a suitable range for them would be a guess. The masterModePreviewRefreshSeconds key is already named as the exception in the PTZ summary, so it keeps its own mapping. Both summaries need rewording, though: the network one states that negatives pass through, and the PTZ one says that all keys but that one pass only a name, getter and setter.

A test should feed each of the eleven keys a negative number and expect the matching property of a new AppSettings, which would also expose a getter paired with the wrong name. It should then feed 0 and a positive fraction to each and expect them back untouched. A last check on ptzPadSpeed with a negative number would pin down that the rule covers durations only.

@@ -62,8 +62,9 @@
     public System.Text.Json.JsonElement? SportsEvent { get; set; }
 
     /// <summary>
-    /// Adds four keys: the saved camera list and three timing values in seconds. The doubles carry
-    /// no mapping lambda, so zero or negative values pass through these keys as given.
+    /// Adds four keys: the saved camera list and three timing values in seconds. The timing values
+    /// are built by SecondsKey, so zero passes through as given and a negative value becomes the
+    /// setting's default.
     /// </summary>
     private static void RegisterNetworkCameras(List<SettingKey> k)
     {
@@ -71,32 +72,44 @@
         // cameras with one null is stored on NetworkCameras as a two-camera list.
         k.Add(Key.Of<List<Cameras.Network.SavedNetworkCamera>>("networkCameras", s => s.NetworkCameras,
             (s, v) => s.NetworkCameras = v.Where(c => c is not null).ToList()));
-        k.Add(Key.Of<double>("networkCameraReconnectSeconds", s => s.NetworkCameraReconnectSeconds,
+        k.Add(SecondsKey("networkCameraReconnectSeconds", s => s.NetworkCameraReconnectSeconds,
             (s, v) => s.NetworkCameraReconnectSeconds = v));
-        k.Add(Key.Of<double>("networkCameraRequestTimeoutSeconds", s => s.NetworkCameraRequestTimeoutSeconds,
+        k.Add(SecondsKey("networkCameraRequestTimeoutSeconds", s => s.NetworkCameraRequestTimeoutSeconds,
             (s, v) => s.NetworkCameraRequestTimeoutSeconds = v));
-        k.Add(Key.Of<double>("onvifDiscoverySeconds", s => s.OnvifDiscoverySeconds,
+        k.Add(SecondsKey("onvifDiscoverySeconds", s => s.OnvifDiscoverySeconds,
             (s, v) => s.OnvifDiscoverySeconds = v));
     }
 
     /// <summary>
+    /// Builds a key for a duration in seconds. Zero and above pass through unchanged; a negative
+    /// value or NaN becomes the value a new AppSettings holds for the same property, so -3 for
+    /// onvifDiscoverySeconds gives the default discovery time.
+    /// </summary>
+    private static SettingKey SecondsKey(
+        string name,
+        Func<AppSettings, double> get,
+        Action<AppSettings, double> set) =>
+        Key.Of<double>(name, get, set, WriteMode.Always, v => v >= 0 ? v : get(new AppSettings()));
+
+    /// <summary>
     /// Despite the name, this group also registers battery, screen guard, checklist skip and
-    /// companion settings; all but masterModePreviewRefreshSeconds pass only a name, getter and
-    /// setter.
+    /// companion settings. The PTZ and camera durations are built by SecondsKey, and
+    /// masterModePreviewRefreshSeconds has its own mapping lambda; the rest pass only a name,
+    /// getter and setter.
     /// </summary>
     private static void RegisterPtz(List<SettingKey> k)
     {
         k.Add(Key.Of<int>("lowBatteryPercent", s => s.LowBatteryPercent, (s, v) => s.LowBatteryPercent = v));
         k.Add(Key.Of<double>("ptzPadSpeed", s => s.PtzPadSpeed, (s, v) => s.PtzPadSpeed = v));
-        k.Add(Key.Of<double>("ptzCommandGapSeconds", s => s.PtzCommandGapSeconds, (s, v) => s.PtzCommandGapSeconds = v));
-        k.Add(Key.Of<double>("ptzSafetyStopSeconds", s => s.PtzSafetyStopSeconds, (s, v) => s.PtzSafetyStopSeconds = v));
-        k.Add(Key.Of<double>("ptzArrowNudgeSeconds", s => s.PtzArrowNudgeSeconds, (s, v) => s.PtzArrowNudgeSeconds = v));
+        k.Add(SecondsKey("ptzCommandGapSeconds", s => s.PtzCommandGapSeconds, (s, v) => s.PtzCommandGapSeconds = v));
+        k.Add(SecondsKey("ptzSafetyStopSeconds", s => s.PtzSafetyStopSeconds, (s, v) => s.PtzSafetyStopSeconds = v));
+        k.Add(SecondsKey("ptzArrowNudgeSeconds", s => s.PtzArrowNudgeSeconds, (s, v) => s.PtzArrowNudgeSeconds = v));
         k.Add(Key.Of<double>("ptzUnmeasuredCommandRate", s => s.PtzUnmeasuredCommandRate, (s, v) => s.PtzUnmeasuredCommandRate = v));
-        k.Add(Key.Of<double>("ptzMotionCheckSeconds", s => s.PtzMotionCheckSeconds, (s, v) => s.PtzMotionCheckSeconds = v));
-        k.Add(Key.Of<double>("ptzCalibrationSlowTestSeconds", s => s.PtzCalibrationSlowTestSeconds, (s, v) => s.PtzCalibrationSlowTestSeconds = v));
-        k.Add(Key.Of<double>("ptzInquiryReplySeconds", s => s.PtzInquiryReplySeconds, (s, v) => s.PtzInquiryReplySeconds = v));
-        k.Add(Key.Of<double>("cameraRequestTimeoutSeconds", s => s.CameraRequestTimeoutSeconds, (s, v) => s.CameraRequestTimeoutSeconds = v));
-        k.Add(Key.Of<double>("cameraStatusRefreshSeconds", s => s.CameraStatusRefreshSeconds, (s, v) => s.CameraStatusRefreshSeconds = v));
+        k.Add(SecondsKey("ptzMotionCheckSeconds", s => s.PtzMotionCheckSeconds, (s, v) => s.PtzMotionCheckSeconds = v));
+        k.Add(SecondsKey("ptzCalibrationSlowTestSeconds", s => s.PtzCalibrationSlowTestSeconds, (s, v) => s.PtzCalibrationSlowTestSeconds = v));
+        k.Add(SecondsKey("ptzInquiryReplySeconds", s => s.PtzInquiryReplySeconds, (s, v) => s.PtzInquiryReplySeconds = v));
+        k.Add(SecondsKey("cameraRequestTimeoutSeconds", s => s.CameraRequestTimeoutSeconds, (s, v) => s.CameraRequestTimeoutSeconds = v));
+        k.Add(SecondsKey("cameraStatusRefreshSeconds", s => s.CameraStatusRefreshSeconds, (s, v) => s.CameraStatusRefreshSeconds = v));
         k.Add(Key.Of<bool>("anticipatoryAutoFocusEnabled", s => s.AnticipatoryAutoFocusEnabled, (s, v) => s.AnticipatoryAutoFocusEnabled = v));
         k.Add(Key.Of<bool>("screenGuardEnabled", s => s.ScreenGuardEnabled, (s, v) => s.ScreenGuardEnabled = v));
         k.Add(Key.Of<int>("cameraRegionStabilitySamples", s => s.CameraRegionStabilitySamples, (s, v) => s.CameraRegionStabilitySamples = v));
